The start tests check that quitting creates the save file only at the end of a plain start in Main. They never check that the file holds anything. They also never check that quitting still saves once the player has moved on to the Next scene, which is where the data controller is meant to live on. The second test only shows that the controller object survives that load, not that it is still the registered instance or still does its job. Extend the tests to cover a save on quit from Next, and require that the save is not empty.

The first test ends by calling Engine.Quit and then asserting that saveFolder + "/data.txt" exists. That is the only place in the file that touches saving. The second test loads the Next scene and asserts that scene.data is still alive while scene.game is gone. Taken together they show two separate facts: a save happens on quit from Main, and the data object outlives a scene change. Nothing ties those facts together. The case that matters to a player is quitting after they have left Main, and that case is never exercised.

There is also a weakness in the existing save check. File.Exists passes for an empty file. If the save routine opened data.txt and then failed to write, or wrote nothing because its state had been torn down, the first test would still pass. For a test whose name ends in "QuitSaves", asserting that the file has content is the natural thing to pin.

The second test has a smaller gap. It checks scene.data != null after Next loads, but it does not check that DataController.Instance still points at that same object. A surviving object that is no longer the registered singleton would satisfy the current assertion while every caller of Instance got something else. The first test already uses Assert.Same against the Instance properties in Main, so the same kind of check after the load fits the file's style.

I want the quit-and-check-save steps in one place, because two tests will now do them. A small helper, QuitAndAssertSaved, calls Engine.Quit, builds the data.txt path from saveFolder, asserts the file exists and asserts that File.ReadAllText on it is not empty. Assert.NotEmpty accepts a string because a string is an IEnumerable of char, so I need no new import; System.IO is already there. The first test calls the helper instead of its inline Engine.Quit and File.Exists pair. That keeps the existence check and adds the content check, so the test gets stricter, never looser. I update its comment to say the save must be non-empty.

While I am in the first test I also tighten the input step. After Program.Input("ShopButton") the test asserts the shop is active, but it never checks that the level popup stayed closed. Before the input, both are asserted inactive. A wiring slip that opened both would go unnoticed, so one Assert.False on scene.levelPopup's activeSelf right after the shop check closes that gap cheaply.

The new test, QuitAfterNextStillSaves, calls StartMain and remembers scene.data. It loads Next with the same empty callback the second test uses, asserts that DataController.Instance is that same object, and then calls the helper. I could simply have appended a quit to the end of the second test. But that test is about small components and what survives a load. Folding a save check into it would blur what a failure means. A separate Fact also gets a fresh setup from GameTest, probably including its own saveFolder, so the data.txt it finds cannot be left over from the first test.

Some of this rests on behaviour I infer rather than see. The second test already asserts scene.game == null right after Engine.LoadScene returns, so the load appears to complete synchronously. That makes the Instance check right after the call valid in the new test too. Saving on quit is probably driven by the data controller itself. If so, it is exactly the object the Next-scene test keeps alive, and the save should still happen. If saving were instead hooked to the game controller, which is destroyed on the load, this new test is what would expose it, and that is the point.

Here are two examples of the difference. Suppose a quit in Main writes a zero-length data.txt. Today the first test passes, because File.Exists returns true. With the helper it fails on the NotEmpty assertion. Now suppose a quit after loading Next writes nothing at all because the save hook died with the scene. Today no test notices, since no test quits from Next. The new test fails on File.Exists inside the helper. And if Next leaves scene.data alive but DataController.Instance pointing elsewhere, the second test, which today passes on the != null check alone, fails on the new Assert.Same.

The file's header comment lists what each test covers, so it needs to mention the non-empty save, the Instance check after Next, and the third test that quits from Next. That keeps it accurate. I leave every existing assertion in place, with the same bounds: the alpha range, the pulse limits and the label positions.

@@ -1,8 +1,9 @@
 /*
  * Tests a full start through Program.Start. The splash fades over Main and is destroyed, each
- * controller's Instance matches the scene's, input opens the shop, and quitting writes the save.
- * The second test checks the notification icon's pulse, the reward label's reset on disable and
- * its tween on enable, and what survives loading the Next scene.
+ * controller's Instance matches the scene's, input opens the shop alone, and quitting writes a
+ * non-empty save. The second test checks the notification icon's pulse, the reward label's reset
+ * on disable and its tween on enable, and what survives loading the Next scene, including the
+ * data controller's Instance. The third test quits from Next and expects the save to be written.
  */
 using System.IO;
 using System.Linq;
@@ -35,9 +36,9 @@
 
         Program.Input("ShopButton");
         Assert.True(scene.shop.gameObject.activeSelf);
-        // Quitting is expected to save, which creates data.txt.
-        Engine.Quit();
-        Assert.True(File.Exists(saveFolder + "/data.txt"));
+        Assert.False(scene.levelPopup.gameObject.activeSelf);
+        // Quitting is expected to save, which creates a non-empty data.txt.
+        QuitAndAssertSaved();
     }
 
     [Fact]
@@ -75,5 +76,26 @@
         Engine.LoadScene("Next", () => { });
         Assert.True(scene.data != null);
         Assert.True(scene.game == null);
+        Assert.Same(scene.data, DataController.Instance);
+    }
+
+    [Fact]
+    public void QuitAfterNextStillSaves()
+    {
+        StartMain();
+        var data = scene.data;
+        // The data controller carries over into Next, so it is still the one that saves on quit.
+        Engine.LoadScene("Next", () => { });
+        Assert.Same(data, DataController.Instance);
+        QuitAndAssertSaved();
+    }
+
+    // Quits and checks that the save file exists and holds something.
+    void QuitAndAssertSaved()
+    {
+        Engine.Quit();
+        string path = saveFolder + "/data.txt";
+        Assert.True(File.Exists(path));
+        Assert.NotEmpty(File.ReadAllText(path));
     }
 }
